The view model behind the Select Signals dialog is harder to read than its job warrants. GetSctSignals copies the selection, walks it by hand, and mixes casting, name lookups, filtering and row creation in one nested loop. Its documentation never says that signals without a known target or model name are silently left out. The tree setup, the title and the item loading carry similar small repetition and ceremony. Please simplify this code so that the rule for each selected signal is easy to see and change. The dialog and the returned rows must stay exactly as they are.

GetSctSignals is where this class turns a tree selection into rows, and it is also the part that takes longest to read. It copies _currentlySelectedSignals into selectedItems, creates an empty signals list, and loops. In each pass it casts the item to ModelSignal, reads Index, asks _signalInformation for the target name and the model name, and adds a ModelSignalRowModel only when both names are non-empty. Nothing is wrong with the result. The trouble is that one method holds both the walk over the selection and the rule for a single signal.

The rule that matters most is buried deepest. A signal whose target or model name is null or empty produces no row, with no exception and no trace, and the only sign of it is a condition two levels in with no alternative branch. The documentation promises the signals that have been selected, without qualification. Someone comparing the number of selected signals with the number of rows has to read the loop to find out why they differ, so I want the comment to say it.

The copy at the top does no useful work. The field is already an IList<BaseNode>, and the loop only reads from it. A snapshot would help if something changed the list during the walk, but the loop body itself never touches the list, and the calls it makes receive a node, an id, an index, strings or the host, never the list. I can go over the field directly.

My choice is to move the per-signal work into a private method, CreateSignalRow, which takes a BaseNode and returns either a row or null. GetSctSignals then becomes a short query: project each selected node, drop the nulls, make a list. The method's documentation states what null means, and a guard clause replaces the nested condition. The guard is the plain negation of the present test: proceeding when both names are non-empty is the same as stopping when either is null or empty.

I consider keeping the foreach and only inverting the condition with a continue. That removes one level of nesting but leaves the accumulator and the mixed responsibilities. I also consider folding the two lookups into a helper of their own. They look alike, but they call different methods on _signalInformation, and a wrapper taking a delegate would be longer than the two calls it hides. Two adjacent lines that differ in one word are fine as they are.

Take a selection of two signals. The first has Index 3 and its id resolves to target "Controller" and model "Engine"; the second has Index 5 and resolves to "Controller" but an empty model name. Under the present code the first pass adds a row with "Controller", "Engine", its path and 3, the second pass fails the condition, and the list has one entry. Under the new code CreateSignalRow returns that same row for the first node and null for the second, the filter drops the null, and the list again has one entry. If the order of selection is reversed, the outcome is the same single row.

The failure cases need the same care. If a selected node is not a ModelSignal, the cast throws InvalidCastException today, and it still does, because the cast stays a hard cast rather than becoming OfType, which would quietly skip the node. If the method runs while _currentlySelectedSignals is still null, ToList throws ArgumentNullException today; Select throws the same exception type for a null source. An empty selection gives an empty list both ways. Since the query ends in ToList, everything is evaluated before the method returns, so no lazy sequence escapes to run later against a different _signalInformation.

Callers need no adjustment. ModelSignalViewerViewModel constructs this view model from a site, a host and the earlier selection, and later stores the result of GetSctSignals in a local. The method keeps its name, its lack of parameters and its IList<ModelSignalRowModel> return type, and the list is still a fresh one on every call. Rows come out in selection order, as Select and Where both preserve it, and within each signal the index is still read before the target lookup, which still precedes the model lookup.

The remaining spots are the same kind of excess on a smaller scale. The tree setup in Initialize reaches through dialog.FilteredTreeView five times in four statements, so a local named treeView makes it plain that one control is being configured. I keep the fully qualified name of the layout mode enum. Shortening it is tempting, but the simple name FilteredTreeView is probably qualified there for a reason, such as a clash with another imported name, and that would have to be checked first. The values assigned, and the cast of the resource to HierarchicalDataTemplate, are untouched.

GetDialogItemsAsync names an empty list that it uses only as an argument on the next line, so I pass the new list directly and put the arguments on separate lines. The method is marked async without awaiting anything, and I could return Task.FromResult instead. I leave that alone on purpose: with async, an exception from building the hierarchy ends up in the returned task, whereas without it the exception would be thrown straight at the caller. That is a difference in behaviour and does not belong in a simplification. The fresh TreeSignalsInformation on each load also stays, so names gathered by an earlier load do not linger.

DialogTitle spends a whole getter block on a constant string, and an expression body says the same thing; the text remains "Select Signals". I also mark _host and _selectedSignalPaths as readonly. They are inputs to the dialog rather than state that moves with it, and the modifier separates them from _currentlySelectedSignals and _signalInformation, which cannot be readonly because they are filled in later. If anything outside construction assigned the first two, the compiler would reject it, so this is a safe statement to make.

A test worth having would pin down the row conversion: one resolvable signal and one without a model name, expecting exactly one row carrying the right target, model, path and index; then the same with the target name missing, since the guard has two halves. A second case with several resolvable signals should check the order, and an empty selection should give an empty list rather than null. Whether such a test is easy to set up depends on how readily a ModelSignal and the dialog can be built outside the running application, which still has to be checked. For the tree setup, opening the dialog once and seeing it start collapsed at a single level is probably enough.

@@ -19,8 +19,8 @@
     /// </summary>
     internal class ModelSignalTreeViewDialogViewModel : FilteredTreeViewDialogViewModel<BaseNode>
     {
-        private ICompositionHost _host;
-        private SelectedSignalsInformation _selectedSignalPaths;
+        private readonly ICompositionHost _host;
+        private readonly SelectedSignalsInformation _selectedSignalPaths;
         private IList<BaseNode> _currentlySelectedSignals;
         private TreeSignalsInformation _signalInformation;
 
@@ -39,13 +39,7 @@
         /// <summary>
         /// Gets the dialog title of the <see cref="FilteredTreeViewDialogViewModel{T}"/> object.
         /// </summary>
-        public override string DialogTitle
-        {
-            get
-            {
-                return "Select Signals";
-            }
-        }
+        public override string DialogTitle => "Select Signals";
 
         /// <summary>
         /// Gets a collection of <see cref="IFilteredTreeViewDataItem{T}"/> objects for display in the <see cref="FilteredTreeViewDialog"/>.
@@ -54,8 +48,11 @@
         protected async override Task<IEnumerable<IFilteredTreeViewDataItem<BaseNode>>> GetDialogItemsAsync()
         {
             _signalInformation = new TreeSignalsInformation();
-            var modelBrowserDataItems = new List<IFilteredTreeViewDataItem<BaseNode>>();
-            return SignalTreeViewUtilities.GetTargetModelSignalHierarchy(_host, _selectedSignalPaths, modelBrowserDataItems, _signalInformation).ToList();
+            return SignalTreeViewUtilities.GetTargetModelSignalHierarchy(
+                _host,
+                _selectedSignalPaths,
+                new List<IFilteredTreeViewDataItem<BaseNode>>(),
+                _signalInformation).ToList();
         }
 
         /// <summary>
@@ -67,10 +64,12 @@
             base.Initialize(dialog);
             dialog.MaxHeight = dialog.Height;
             dialog.MaxWidth = dialog.Width;
-            dialog.FilteredTreeView.AllNodesExpandedAtStartup = false;
-            dialog.FilteredTreeView.DisplayInitiallySelectedItems = false;
-            dialog.FilteredTreeView.LayoutMode = NationalInstruments.Controls.Shell.FilteredTreeView.FilteredTreeViewLayoutMode.SingleTreeLevel;
-            dialog.FilteredTreeView.TreeViewItemTemplate = dialog.FilteredTreeView.FindResource(HmiCoreResourceKeys.FilteredTreeViewDataTemplateKey) as HierarchicalDataTemplate;
+
+            var treeView = dialog.FilteredTreeView;
+            treeView.AllNodesExpandedAtStartup = false;
+            treeView.DisplayInitiallySelectedItems = false;
+            treeView.LayoutMode = NationalInstruments.Controls.Shell.FilteredTreeView.FilteredTreeViewLayoutMode.SingleTreeLevel;
+            treeView.TreeViewItemTemplate = treeView.FindResource(HmiCoreResourceKeys.FilteredTreeViewDataTemplateKey) as HierarchicalDataTemplate;
         }
 
         /// <summary>
@@ -93,26 +92,32 @@
         /// <summary>
         /// Gets the model signals that have been selected from the tree view dialog, the signal name, and the containing target name and model name.
         /// </summary>
-        /// <returns>The signals that have been selected from the tree view dialog.</returns>
+        /// <returns>The signals that have been selected from the tree view dialog. Signals without a known target name or model name are left out.</returns>
         internal IList<ModelSignalRowModel> GetSctSignals()
         {
-            var selectedItems = _currentlySelectedSignals.ToList();
-            var signals = new List<ModelSignalRowModel>();
-            foreach (var item in selectedItems)
+            return _currentlySelectedSignals
+                .Select(CreateSignalRow)
+                .Where(row => row != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the row model for a signal that has been selected from the tree view dialog.
+        /// </summary>
+        /// <param name="signal">The selected signal.</param>
+        /// <returns>The row model, or null if the target name or the model name of the signal is not known.</returns>
+        private ModelSignalRowModel CreateSignalRow(BaseNode signal)
+        {
+            int signalIndex = ((ModelSignal)signal).Index;
+            var targetName = _signalInformation.TryGetTargetNameForSignalWithId(signal.NodeID);
+            var modelName = _signalInformation.TryGetModelNameForSignalWithId(signal.NodeID);
+
+            if (string.IsNullOrEmpty(targetName) || string.IsNullOrEmpty(modelName))
             {
-                var modelSignal = (ModelSignal)item;
-                int signalIndex = modelSignal.Index;
-
-                var targetName = _signalInformation.TryGetTargetNameForSignalWithId(item.NodeID);
-                var modelName = _signalInformation.TryGetModelNameForSignalWithId(item.NodeID);
-
-                if (!string.IsNullOrEmpty(targetName) && !string.IsNullOrEmpty(modelName))
-                {
-                    signals.Add(new ModelSignalRowModel(targetName, modelName, TreeViewUtilities.GetModelPathFromBaseNode(item), signalIndex, _host));
-                }
+                return null;
             }
 
-            return signals;
+            return new ModelSignalRowModel(targetName, modelName, TreeViewUtilities.GetModelPathFromBaseNode(signal), signalIndex, _host);
         }
     }
 }
